GetDistanceInLine only gives a sensible answer when the position lies exactly on the line. It reads a single coordinate, so a position slightly to the side, or a nearly vertical line, can yield a distance far from where the position really is. Nothing on the line tells callers how far off a position lies, or on which side.

Off-line positions should be measured to the nearest point on the line. Callers should also be able to get that point, the signed sideways distance, and a within-tolerance check. Positions on the line must keep today's distance, apart from rounding, and a zero direction must still divide by zero there.

GetDistanceInLine inverts GetPoint by looking at one axis. If the absolute value of dir.X is above EPSILON, it divides the X difference by dir.X; otherwise it divides the Y difference by dir.Y. For a position that satisfies the line equation exactly, either quotient is right. For any other position, the result depends on which axis happens to be picked, and the comment in the body admits that the offset from the line is not checked.

The worst case is a line that is almost vertical. Take P0 at (0, 0), Dir (0.001, 1) and the position (0.01, 5). The X component is above 1e-6, so the present code returns 0.01 / 0.001, which is 10. GetPoint(10) is then (0.01, 10), five units away from a position that is only about 0.005 from the line. Even positions meant to be on the line suffer, because a small rounding error in X is divided by a small dir.X.

The threshold is also a poor fit for this job. EPSILON is documented as a bound on squared length, yet here it is compared with one component. Raising it, or always dividing by the larger component, would tame the near-vertical case, but a position beside the line would still be measured along an axis and not to its nearest point. I want the distance to mean one thing for every position.

The projection does that. Starting from dir times n equals P1 minus P0, I take the dot product of both sides with dir and divide by the squared length of dir. For a position on the line this is the same n as before, up to rounding. For a position off the line it is the n of the foot of the perpendicular. With the example above, the dot product is 5.00001 and the squared length is 1.000001, so the answer is about 5, which is what a reader would expect.

An easier example to check by hand has P0 (1, 2) and Dir (3, 4). The position (4, 6) is on the line; the present code gives 3 / 3 = 1 and the projection gives 25 / 25 = 1. The position (0, 9) is off it; the present code gives -1 / 3, while the projection again gives 25 / 25 = 1, since (4, 6) is the nearest point. Its sideways distance is (3 * 7 - 4 * -1) / 5, which is 5.

Once the projection exists, the other questions follow cheaply. GetClosestPoint feeds the projected distance back into GetPoint. GetOffsetFromLine takes the cross product of Dir and the difference, divided by the length of Dir, so it is a true distance even when Dir is not a unit vector. I keep its sign because the side is lost otherwise, and a caller who does not care can take the absolute value. IsOnLine does exactly that against a tolerance the caller supplies; I do not reuse EPSILON there, since a sensible tolerance depends on the scale of the coordinates.

Short directions need care. The present code accepts a Dir such as (0.0001, 0), because its component is above 1e-6, so I must not reject directions whose squared length falls below EPSILON. I only branch when the squared length is exactly zero. In that branch I keep the Y quotient, which is what the present code reaches for such a Dir as well, since its X component is far below the threshold. A zero Dir therefore still yields infinity or NaN from GetDistanceInLine. Returning 0 would look like a valid spot at P0, and a caller that range-checks the value could accept it.

The new queries have no old behaviour to respect, so they can give a zero Dir a useful meaning: the line is only P0. The closest point is P0, and the offset is the plain distance to it, never negative because there are no sides. That has to be stated in the comment, as the sign otherwise carries information.

As for existing callers, TrackLink passes a node position to the line between two computed points, and passes those points back to the lines across each node. Those positions are probably intersections and so lie on their lines, which means the values agree except for rounding. The intersection helper in GeometryUtils2D uses P0, Dir and GetPoint, whose code stays the same. The signature of GetDistanceInLine does not move either.

The comments have to follow: the derivation by separate coordinates no longer describes the method, and GetPoint can now point to its inverse. Tests should pin the (3, 4) line with both positions, the near-vertical line, a negative distance behind P0, and offsets of opposite sign on the two sides. They should also cover the 0.0001 direction and a zero Dir in each query, and check that scaling Dir changes the distance along the line but not the offset.

@@ -8,12 +8,14 @@
     /// A line in 2d space.
     /// P0 is the position of our ray.
     /// Dir is the direction of our ray.  Our lines are infinitely extended
-    /// in this direction
+    /// in this direction, and backwards for negative distances.
+    /// Positions beside the line are measured from the point on it nearest to them.
     /// </summary>
     public struct Line2D
     {
         /// <summary>
-        /// Threshold on squared length, not length.
+        /// Threshold on squared length, not length. It only decides when Dir can be normalized;
+        /// measuring along the line works with shorter directions too.
         /// </summary>
         private const float EPSILON = 1e-6f;
         private Vector2 p0;
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// t scales Dir as stored; it is a true distance only after Normalize.
+        /// GetDistanceInLine is the inverse.
         /// </summary>
         public Vector2 GetPoint(float t)
         {
@@ -71,21 +74,57 @@
         /// Let's n = multiplier of vector dir
         /// [dir](n) + [P0] = [P1] =>
         /// [dir](n) = [P1] - [P0] =>
-        /// for (x, y): [deltaX] n = [P1].x - [P0].x  ... 1
-        ///             [deltaY] n = [P1].y - [P0].y  ... 2
-        ///             Obviously deal with this when dealing with z coordinates.
+        /// take the dot product with [dir] on both sides:
+        /// ([dir] . [dir]) n = [dir] . ([P1] - [P0])
+        /// If [P1] is beside the line, n belongs to the point on the line nearest to it.
         ///             
-        /// this function uses solution 1
+        /// this function uses the dot product
         /// </summary>
-        /// <param name="pos"></param>
-        /// <returns></returns>
+        /// <param name="pos">Any position, on the line or beside it</param>
+        /// <returns>The multiplier of Dir, as taken by GetPoint</returns>
         public float GetDistanceInLine(Vector2 pos)
         {
-            // Uses X when Dir has an X component, otherwise Y; the position's offset from the line
-            // is not checked, and a zero Dir divides by zero.
-            if (Math.Abs(this.dir.X) > EPSILON)
-                return (pos.X - this.p0.X) / this.dir.X;
-            return (pos.Y - this.p0.Y) / this.dir.Y;
+            Vector2 delta = pos - this.p0;
+            float lengthSquared = this.dir.LengthSquared ();
+            // There is nothing to project onto; a zero Dir divides by zero.
+            if (lengthSquared == 0f)
+                return delta.Y / this.dir.Y;
+            return Vector2.Dot(delta, this.dir) / lengthSquared;
+        }
+
+        /// <summary>
+        /// Finds the point on this line nearest to pos.
+        /// With a zero Dir the line is only P0.
+        /// </summary>
+        public Vector2 GetClosestPoint(Vector2 pos)
+        {
+            if (this.dir.LengthSquared () == 0f)
+                return this.p0;
+            return GetPoint(GetDistanceInLine(pos));
+        }
+
+        /// <summary>
+        /// Perpendicular distance from this line to pos. It is a true distance even if Dir
+        /// is not normalized.
+        /// Positive on the side that Dir faces after a quarter turn from +X towards +Y,
+        /// negative on the other side. A zero Dir has no sides, so the result is then
+        /// the plain distance to P0.
+        /// </summary>
+        public float GetOffsetFromLine(Vector2 pos)
+        {
+            Vector2 delta = pos - this.p0;
+            float length = this.dir.Length ();
+            if (length == 0f)
+                return delta.Length ();
+            return (this.dir.X * delta.Y - this.dir.Y * delta.X) / length;
+        }
+
+        /// <summary>
+        /// Whether pos is at most tolerance away from this line, on either side.
+        /// </summary>
+        public bool IsOnLine(Vector2 pos, float tolerance)
+        {
+            return Math.Abs(GetOffsetFromLine(pos)) <= tolerance;
         }
     }
 }
